The column layout of a plan cut fact row is stated twice. The query side depends on the order in which expressions are appended, while the reading side uses named positions in some places and bare offsets in others. Nothing ties the two together, so reordering or inserting a column can silently make rows read the wrong value. Both sides should follow the same named positions, for the fixed columns and for the columns of each parameter link. The two exclusion lookups should also stop repeating the same construction. The resulting queries, column order and values read must stay exactly as they are.

The core of this struct is an agreement about positions. GetValueLexems produces a list of expressions, the database returns an array of values in that order, and the row then picks values out by index. The agreement holds today only because the sequence of Add calls happens to match the numbers used for reading. I want the building side to state which column it is filling, so that the match is written down in code and does not depend on someone counting calls.

The fixed part shows the problem well. The identifier, the object type and the value go in first, followed by the cut group expression, the filter flag and the user flag. Between those calls sit a loop over fact descriptions, an if/else and two subqueries, so the column a given Add lands in is far from obvious. If someone moves the user exclusion block above the filter block, everything still compiles, both columns are still flags, and the two exclusions quietly swap meaning.

The parameter links have the same weakness in a sharper form. GetParameterValueLexems appends a field name, a control flag and a deny reason, and UnwrapRests reads them back from Index, Index + 1 and Index + 2. PlanColumn already names these three offsets as FieldName, IsValueControl and F014Id, yet neither the appending code nor the reading code refers to it. The names exist but bind nothing, which is arguably worse than having none, because a reader assumes that changing them has an effect.

The approach I settle on is to fill an array by named position. GetValueLexems allocates an ILexem array of FactColumn.Last + 1 elements, assigns each expression to its own FactColumn slot, copies the array into the list and then appends the key paths. The order of the assignments no longer matters. The list it returns is the same type with the same contents in the same order, so the plan cut handler, which iterates over the result and later constructs rows from what the query returns, needs no change.

I considered keeping the appends and merely commenting each one with its column name, but a comment cannot enforce anything. I also considered deriving the constants from the list at run time, for instance by remembering the count before each Add. That would turn compile-time positions into mutable state, which the links already need for Index and which I would not want to spread to the fixed columns. An indexed array keeps the constants as the authority and costs only one small allocation per call.

For the assignments to read as a table, each complicated expression has to come from somewhere else. I therefore give the cut group chain, the filter flag and the user flag a private method each. The chain itself keeps its loop untouched, so with descriptions A, B and C it still nests as IsNull(IsNull(A, B), C). If there were no descriptions at all the result would still be null in that slot, exactly as the present code would add a null to the list.

The two exclusion flags share more than they appear to. Both start with criteria that match siaSchetItemFaktID to the outer row through OwnerQueryLevel = 1, and both wrap those criteria in a QueryValue on the fact table with Top = 1 and a constant true. I pull the correlated criteria and the wrapper into two small helpers. Each call builds fresh objects, because the filter and the user condition are added onto the criteria afterwards, and sharing one instance would mix the two conditions together.

What must not be merged is the treatment of a miss. The filter lookup returns null when nothing matches and leaves the row reader to treat that as false, whereas the user lookup is wrapped in IsNull with a constant false inside the query. It would be tempting to make them uniform, but that would alter the generated query for no benefit to the layout. So the helper stops at the plain lookup, and only the user flag adds its IsNull around it.

Take an empty exclusionFilter and two key paths. The present code yields eight expressions: identifier, object type, value, cut group, constant false, the user flag, then the two keys. The new code fills six slots in the array, with a ConstOperand(false) in the filter slot, and appends the two keys, giving the same eight in the same places. With a non-empty filter only the filter slot differs: it holds the lookup whose criteria contain the correlation first and the parsed filter second, as they do now.

Now take two keys and two links. Index for the first link is 5+1+2+0 = 8, and for the second it is 11. Today the reader takes the first link's name from 8, the flag from 9 and the deny reason from 10 by literal offsets. Afterwards it computes 8 + FieldName, 8 + IsValueControl and 8 + F014Id, which are again 8, 9 and 10. The Index formula itself stays, because each link's three expressions reach valuePathes together at the end of its iteration, so the count is always a whole number of links when the next Index is calculated.

The gain shows once the layout moves. Suppose someone later makes the deny reason the second link column and the flag the third, by swapping two constants. With literal offsets the query would keep the old order and the constants would simply be ignored. With both sides going through PlanColumn, and Last now set to the flag as the highest offset, the expression moves and the read moves with it. The same is true of swapping two fixed positions, as long as Last still names the highest one.

Array sizing brings a useful side effect. FactColumn.Last has to be raised when a fixed column is added, and PlanColumn gains a matching Last equal to F014Id. If someone adds a position beyond Last and assigns to it, the write throws an index error as soon as the expressions are built, before a query runs. The opposite slip, a declared position nobody fills, leaves a null in the list. I don't add a check for that, since the assignments now sit together and a gap is easy to spot.

I leave the reading semantics in UnwrapRests alone. The control flag is still unboxed directly and still throws on null, the deny reason still comes back as a nullable int, and the field name is still read inside the level loop. Reading the name once per link would be tidier, but with an empty levels array that column is not touched at all today, and I would rather keep this purely about positions. The default deny reason subquery likewise stays built once per link, so no query object ends up shared between columns.

A test should pin the contract from both ends. For GetValueLexems I would check the count and the kind of expression at each position, with an empty filter and with a real one, and that the keys follow in their given order. For the links I would check Index values of 8 and 11 with two keys, then feed a hand-made row with distinct values in each link column through UnwrapRests and confirm that the name, flag and deny reason come back in their proper places. Comparing the generated query text for a typical plan cut before and after would probably be the most convincing check that nothing shifted.

@@ -65,16 +65,15 @@
 				var levelsRepleace = levels; //Для Rider
 				foreach(var ol in levelsRepleace)
 				{
-					// The link's first column holds the field name. The attributes map is keyed by
-					// level and that name, so links without a matching attribute for a level yield
-					// nothing.
-					string attributeName = _dbRow[linksMapElement.Index] as string; //Уровень измерения Х измерения группы учёта по полю, которое может отсутствовать у классифкатора
+					// Index is the link's first column and PlanColumn gives the offsets from it. The
+					// attributes map is keyed by level and field name, so links without a matching
+					// attribute for a level yield nothing.
+					string attributeName = _dbRow[linksMapElement.Index + PlanColumn.FieldName] as string; //Уровень измерения Х измерения группы учёта по полю, которое может отсутствовать у классифкатора
 					if(_attributesMap.TryGetValue((ol, attributeName), out var attributeLinkMapElement))
 					{
-						// The second and third columns of the link follow at Index+1 and Index+2.
 						// This unboxing throws if the flag is null.
-						bool isValueControl = (bool)_dbRow[linksMapElement.Index + 1];
-						int? f014Id = _dbRow[linksMapElement.Index + 2] as int?; //Причина отказа из классификатора
+						bool isValueControl = (bool)_dbRow[linksMapElement.Index + PlanColumn.IsValueControl];
+						int? f014Id = _dbRow[linksMapElement.Index + PlanColumn.F014Id] as int?; //Причина отказа из классификатора
 						// The value comes from the attribute mapper's own column, and null is read
 						// as 0.
 						decimal value = (_dbRow[attributeLinkMapElement.Index] as decimal?) ?? 0;
@@ -90,10 +89,22 @@
 		//Невключённые в расчёт записи факта не влияют на остатки
 		public static List<ILexem> GetValueLexems(string exclusionFilter, IEnumerable<Path> keyPaths)
 		{
-			List<ILexem> lexems = new List<ILexem>();
-			lexems.Add(new Path(SCHET_ITEM_FAKT.siaSchetItemFaktID));
-			lexems.Add(new Path(BaseObject.SSObjectTypeID));
-			lexems.Add(new Path(SCHET_ITEM_FAKT.siaValue));
+			// Each fixed column is placed by its FactColumn position, the same one the row
+			// properties read from, so the order of these assignments does not matter.
+			var factColumns = new ILexem[FactColumn.Last + 1];
+			factColumns[FactColumn.ID] = new Path(SCHET_ITEM_FAKT.siaSchetItemFaktID);
+			factColumns[FactColumn.Entity] = new Path(BaseObject.SSObjectTypeID);
+			factColumns[FactColumn.FactValue] = new Path(SCHET_ITEM_FAKT.siaValue);
+			factColumns[FactColumn.CutGroupID] = CreateCutGroupIdLexem();
+			factColumns[FactColumn.IsItemExcludedByFilter] = CreateExcludedByFilterLexem(exclusionFilter);
+			factColumns[FactColumn.IsItemExcludedByUser] = CreateExcludedByUserLexem();
+			List<ILexem> lexems = new List<ILexem>(factColumns);
+			lexems.AddRange(keyPaths);
+			return lexems;
+		}
+
+		static Lexem CreateCutGroupIdLexem()
+		{
 			//Подзапрос с ISNULL для определения ID группы основных данных забирает её по первому ненулевому ID типа объекта
 			Lexem groupCondition = null;
 			foreach(IObjectDescription itemFaktDesc in SCHET_ITEM_FAKT.CollectItemFactDescriptions())
@@ -104,35 +115,45 @@
 				// IsNull(IsNull(A, B), C), which is the first non-null cut group ID.
 				groupCondition = groupCondition is null ? cutGroupIdPath : new IsNull(groupCondition, cutGroupIdPath);
 			}
-			lexems.Add(groupCondition);
-			//Учёт записей которые не загружены в аналитику
+			return groupCondition;
+		}
+
+		//Учёт записей которые не загружены в аналитику
+		static ILexem CreateExcludedByFilterLexem(string exclusionFilter)
+		{
 			if(string.IsNullOrEmpty(exclusionFilter))
 			{
 				// With no filter, the excluded-by-filter column is the constant false.
-				lexems.Add(new ConstOperand(false));
-			}
-			else
-			{
-				Criteria whereLoadOut = new Criteria();
-				// OwnerQueryLevel = 1 ties the subquery to the outer row, which makes it a
-				// correlated lookup of the same fact record.
-				whereLoadOut.Add(new Criterion(SCHET_ITEM_FAKT.siaSchetItemFaktID, new Path(SCHET_ITEM_FAKT.siaSchetItemFaktID) { OwnerQueryLevel = 1 }));
-				whereLoadOut.Add(LexemProcessor.ParseAny(exclusionFilter));
-				// Top 1 returning true yields true when the filter matches and null otherwise. The
-				// row reader maps null to false.
-				QueryValue loadOutBack = new QueryValue("IES.SCHET_ITEM_FAKT", whereLoadOut) { Top = 1, Value = new ConstOperand(true) };
-				lexems.Add(loadOutBack);
-			}
-			//Учёт записей, которые были исключены пользователем
-			Criteria whereUserExcluded = new Criteria();
-			whereUserExcluded.Add(new Criterion(SCHET_ITEM_FAKT.siaSchetItemFaktID, new Path(SCHET_ITEM_FAKT.siaSchetItemFaktID) { OwnerQueryLevel = 1 }));
+				return new ConstOperand(false);
+			}
+			Criteria whereLoadOut = CreateSameFactCriteria();
+			whereLoadOut.Add(LexemProcessor.ParseAny(exclusionFilter));
+			// A filter that does not match gives null, which the row reader maps to false.
+			return CreateTrueIfFound(whereLoadOut);
+		}
+
+		//Учёт записей, которые были исключены пользователем
+		static ILexem CreateExcludedByUserLexem()
+		{
+			Criteria whereUserExcluded = CreateSameFactCriteria();
 			whereUserExcluded.Add(new Criterion(new Path(SCHET_ITEM_FAKT.silPlanCutItem, PLAN_CUT_ITEM.sichCutReason), new ChoiceOperand(3, "IES.PLAN_CUT_ITEM", "CutReason")));
-			QueryValue whereUserExcludedBack = new QueryValue("IES.SCHET_ITEM_FAKT", whereUserExcluded) { Top = 1, Value = new ConstOperand(true) };
 			// Here the null case is turned into false in the query itself.
-			var isItemExcludedByUser = new IsNull(new LexemList { whereUserExcludedBack, new ConstOperand(false) });
-			lexems.Add(isItemExcludedByUser);
-			lexems.AddRange(keyPaths);
-			return lexems;
+			return new IsNull(new LexemList { CreateTrueIfFound(whereUserExcluded), new ConstOperand(false) });
+		}
+
+		static Criteria CreateSameFactCriteria()
+		{
+			Criteria sameFact = new Criteria();
+			// OwnerQueryLevel = 1 ties the subquery to the outer row, which makes it a
+			// correlated lookup of the same fact record.
+			sameFact.Add(new Criterion(SCHET_ITEM_FAKT.siaSchetItemFaktID, new Path(SCHET_ITEM_FAKT.siaSchetItemFaktID) { OwnerQueryLevel = 1 }));
+			return sameFact;
+		}
+
+		// Top 1 returning true yields true when a fact record matches and null otherwise.
+		static QueryValue CreateTrueIfFound(Criteria criteria)
+		{
+			return new QueryValue("IES.SCHET_ITEM_FAKT", criteria) { Top = 1, Value = new ConstOperand(true) };
 		}
 
 		public static List<ILexem> GetParameterValueLexems(int keysCount, List<Mapper> parameterLinksMap)
@@ -143,15 +164,18 @@
 				// Each link takes three columns. For example, with keysCount = 2 the first link's
 				// Index is 5+1+2+0 = 8 and the second link's is 11.
 				parameterLinksMap[i].Index = FactColumn.Last + 1 + keysCount + valuePathes.Count;
-				valuePathes.Add(new Path(parameterLinksMap[i].MapPath, CLASSIFICATION_SETTING.siaFieldName));
-				valuePathes.Add(new Path(parameterLinksMap[i].MapPath, CLASSIFICATION_SETTING.siaIsValueControlParameter));
+				// The link's columns are placed by the same PlanColumn offsets UnwrapRests reads.
+				var linkColumns = new ILexem[PlanColumn.Last + 1];
+				linkColumns[PlanColumn.FieldName] = new Path(parameterLinksMap[i].MapPath, CLASSIFICATION_SETTING.siaFieldName);
+				linkColumns[PlanColumn.IsValueControl] = new Path(parameterLinksMap[i].MapPath, CLASSIFICATION_SETTING.siaIsValueControlParameter);
 				Criteria whereF014DenyReason = F014_DENY_REASON.siaKod.Equality(new ConstOperand(PlanCutHandler.DefaultF014DenyReasonKod)).And(F014_DENY_REASON.siaOsn.Equality(new ConstOperand(PlanCutHandler.DefaultF014DenyReasonOsn)));
 				QueryValue qvF014IdNullStab = new QueryValue("IES.F014_DENY_REASON", whereF014DenyReason) { Top = 1, Value = F014_DENY_REASON.siaF014DenyReasonID };
 				qvF014IdNullStab.AddLexemToOrderBy(F014_DENY_REASON.siaDATEBEG, true);
 				qvF014IdNullStab.AddLexemToOrderBy(F014_DENY_REASON.siaF014DenyReasonID);
 				// When the setting has no deny reason, a default is looked up by code and basis
 				// and taken from the first row ordered by DATEBEG and then ID.
-				valuePathes.Add(new IsNull(new Path(parameterLinksMap[i].MapPath, CLASSIFICATION_SETTING.sipF014DenyReason), qvF014IdNullStab));
+				linkColumns[PlanColumn.F014Id] = new IsNull(new Path(parameterLinksMap[i].MapPath, CLASSIFICATION_SETTING.sipF014DenyReason), qvF014IdNullStab);
+				valuePathes.AddRange(linkColumns);
 			}
 			return valuePathes;
 		}
@@ -170,11 +194,18 @@
 			public const int Last = IsItemExcludedByUser;
 		}
 
+		/// <summary>
+		/// Offsets of one parameter link's columns, counted from its Mapper's Index.
+		/// </summary>
 		static class PlanColumn
 		{
 			public const int FieldName = 0;
 			public const int IsValueControl = 1;
 			public const int F014Id = 2;
+			/// <summary>
+			/// Each link takes Last + 1 columns, so adding a link column means raising Last.
+			/// </summary>
+			public const int Last = F014Id;
 		}
 	}
 }
